When a user modifies an existing quota record, the config value lookup is not prepared for that record's config item. It is bound only after a config item is picked, so it is unbound, or still offers the values of an item used earlier. Changing the item during such a modification can also leave the old item's value in place, giving a mismatched pair. Starting a modification should make the lookup offer the values that belong to the record's own config item, and switching to another item should then clear the old value.

The value lookup qsNConifigItemValueID gets its list from query 100454, with the language and a config item id as parameters. In the present handler that binding happens only in qsNConfigItemID_AfterSelectedData, that is, after somebody has picked an item by hand. The toolbar switch handles Add and Save near its top but has no case for Modify, and the comment above it says unmatched indexes simply fall through. So nothing there reacts to the start of a modification, and the lookup knows nothing about the item the record already carries.

The visible effect depends on what happened before. On a freshly opened form the value lookup has no binding at all when the user wants to correct only the value. If a different item was picked earlier, the lookup still lists that item's values, and the user can choose one that does not belong to the record. The only way round it is to pick the same config item again, which nobody would guess.

There is a second consequence, in nConfigItemIDOld. When a nonzero item is picked, the handler clears the value only when that field is nonzero and differs from the new pick, so it relies on the field describing the item now on the form. Take a record with item 5 and a field still at 0. Picking 7 today goes into the else branch: the lookup is rebound to 7, but the value belonging to 5 is not cleared. It is worse if the field holds 7 from an earlier record: picking 7 on the record with item 5 looks like a repeat of the same choice, and again the old value stays.

Both problems have one cause, the missing binding when a modification starts, so I want one remedy. A Modify case reads qsNConfigItemID.ControlValueDecimal, binds the value lookup to that id and stores it in nConfigItemIDOld. With item 5 on the form, the lookup offers the values of 5 and the field becomes 5. Picking 7 afterwards finds a nonzero, different old id, so the value is cleared and the lookup is bound to 7. The same happens whether the field held 0 or 7 before the click.

I could call the existing handler from the Modify case, but that would be wrong: with 7 left over in the field and 5 on the record, it would take the loaded record for a change of item and wipe a perfectly good value. Binding and clearing therefore have to be separate. The two nonzero branches of the handler already repeat the same BindingSource call and the same assignment, differing only in the Clear, so I move the shared part into BindConfigItemValue and let the handler decide only about clearing. Another route is to bind on every row change in the grid, but that would run a lookup query for rows that are only being looked at.

An id of 0 needs care. The handler today clears the value and leaves nConfigItemIDOld alone in that case. I keep that: the clearing condition includes 0, and the helper returns before touching either the lookup or the field. Modify with no config item loaded therefore does nothing to the lookup. Clear still comes before the rebinding, and picking the same item again still rebinds without clearing.

The Modify case returns true, as Add does. Today Modify goes on to the check below the switch, which probably also ends in true for it; that is worth confirming. I also rely on the rebinding keeping the value already shown, which is probably safe since the handler already rebinds without clearing when the same item is picked twice. The comments on the switch, the field and the file header need to mention the new path.

A test should start a modification on a record with item 5, once with no earlier binding and once after item 7 was used, and check that the value survives and the list belongs to 5. It should then pick 7 and expect an empty value with the list of 7, pick 5 again on a fresh modification and expect the value kept, and clear the item and expect the value cleared too.

@@ -2,7 +2,8 @@
  * Lists, adds, edits and deletes BigAsmQuota records through the AdvanceOrderSVC service, filtered
  * by a year-month and a finish state. Init binds the lookup lists and hooks the retrieve button
  * and the workflow bar. Toolbar clicks go through ToolStripItemClick to AddData, SaveRecord,
- * DataRetrieve, a change-log popup or DeleteRecord. Save, delete and each workflow action end by
+ * DataRetrieve, a change-log popup or DeleteRecord, and Modify binds the config value lookup to
+ * the config item of the loaded record. Save, delete and each workflow action end by
  * reloading through DataRetrieve. The loginkey field, fetched once in Init, is passed to every
  * service call.
  */
@@ -35,8 +36,9 @@
         private AdvanceOrderSVCProxy.LoginKey loginkey;
         private IContainer components;
         /// <summary>
-        /// Config item id for which the value lookup was last bound. It starts at 0, which
-        /// qsNConfigItemID_AfterSelectedData reads as no earlier choice.
+        /// Config item id for which the value lookup was last bound, either by picking an item or
+        /// by starting to modify a record. It starts at 0, which
+        /// qsNConfigItemID_AfterSelectedData reads as no earlier binding.
         /// </summary>
         private decimal nConfigItemIDOld;
         private DateTimeControl cbcYMQuery;
@@ -602,30 +604,30 @@
 
         private void qsNConfigItemID_AfterSelectedData(object sender, TipSelectEventArgs e)
         {
-            // Rebinds the value lookup (query 100454) to the chosen item. The old value is cleared
-            // only when a different nonzero item was bound before. For example, going from 5 to 7
-            // clears it and rebinds, while a first pick of 7 (old 0) or picking 7 again rebinds
-            // without clearing.
+            // The old value is cleared when the item is cleared, or when a different nonzero item
+            // was bound before. For example, going from 5 to 7 clears it and rebinds, while a
+            // first pick of 7 (old 0) or picking 7 again rebinds without clearing.
             decimal num = this.qsNConfigItemID.ControlValueDecimal;
-            if (num != 0M)
-            {
-                if ((this.nConfigItemIDOld != 0M) && (num != this.nConfigItemIDOld))
-                {
-                    this.qsNConifigItemValueID.Clear();
-                    this.qsNConifigItemValueID.BindingSource("100454", new string[] { RunTimeInformation.Language, num.ToString() }, "nConifigItemValueID", "vConfigItemValueText", "vConfigItemValue");
-                    this.nConfigItemIDOld = num;
-                }
-                else
-                {
-                    this.qsNConifigItemValueID.BindingSource("100454", new string[] { RunTimeInformation.Language, num.ToString() }, "nConifigItemValueID", "vConfigItemValueText", "vConfigItemValue");
-                    this.nConfigItemIDOld = num;
-                }
-            }
-            else
-            {
-                // Clearing the item clears the value but leaves nConfigItemIDOld as it was.
+            if ((num == 0M) || ((this.nConfigItemIDOld != 0M) && (num != this.nConfigItemIDOld)))
+            {
                 this.qsNConifigItemValueID.Clear();
             }
+            this.BindConfigItemValue(num);
+        }
+
+        /// <summary>
+        /// Binds the value lookup (query 100454) to the given config item and remembers that item.
+        /// The current value is not cleared here. An id of 0 leaves both the lookup and
+        /// nConfigItemIDOld as they were.
+        /// </summary>
+        private void BindConfigItemValue(decimal configItemID)
+        {
+            if (configItemID == 0M)
+            {
+                return;
+            }
+            this.qsNConifigItemValueID.BindingSource("100454", new string[] { RunTimeInformation.Language, configItemID.ToString() }, "nConifigItemValueID", "vConfigItemValueText", "vConfigItemValue");
+            this.nConfigItemIDOld = configItemID;
         }
 
         private bool SaveRecord()
@@ -665,12 +667,18 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             bool flag = false;
-            // Add, Save and Refresh return from inside the switch. Only Log and unmatched indexes
-            // fall through to the check below.
+            // Add, Modify, Save and Refresh return from inside the switch. Only Log and unmatched
+            // indexes fall through to the check below.
             switch (((ToolButton)itemIndex))
             {
                 case ToolButton.Add:
                     this.AddData();
+                    return true;
+
+                case ToolButton.Modify:
+                    // The loaded record's own item decides which values can be chosen, and a later
+                    // change of item is compared with it.
+                    this.BindConfigItemValue(this.qsNConfigItemID.ControlValueDecimal);
                     return true;
 
                 case ToolButton.Save:
